Exporting and importing rules end with the same fixed messages, "Settings and rules exported." and "Settings and rules imported.", whatever actually happened. After an export the user is not told where the archive went or how much it holds. After an import they cannot tell which parts were changed. They do not learn whether rules were replaced or appended, or how many rules came from the file. Unticked parts get no mention either. Both messages should report the real outcome, so the user can confirm the transfer did what they intended before the panel closes.

The export handler asks for a target file and zips the whole folder at `envContext.ApplicationDataPath` into it. It then shows "Settings and rules exported." with an information icon. The message carries no path and no sense of size. The dialog starts from a suggested file name, so a user who clicks through quickly may not know which folder the archive landed in. An archive that turned out nearly empty looks exactly like a full one.

The import handler is more opaque. It reads the archive into a temp folder and builds a `SettingsReader` over it. Then it applies up to three parts to the live `Settings`. Rules are either swapped for the imported set or appended with `AddRange`. Exclusions are either replaced or combined with `+=`. `SkipTriggerAutoreply` is copied when `wndCheckImportOther` is checked. Whatever combination of boxes is ticked, the user sees "Settings and rules imported." and the host is told `DialogResult.Yes`. If both visible import boxes are unticked, the message is still the same, although no rules or exclusions changed. The merge path never checks for duplicates, so a user who imports the same file twice silently doubles the rule list. Nothing on screen gives a hint that this happened.

What I want is for each handler to report what it really did, using data it already has in hand. For export that is the chosen file name and the number of files written into the archive. For import it is a line per part saying whether it was replaced, merged or skipped, with rule counts where the code can get them cheaply.

On the export side I keep the existing structure. I declare `exportedPath` and `exportedFiles` before the `SaveFileDialog` block so they outlive it. Right after `zipFile.Save` I walk the entries of the still-open `ZipFile` and count those where `IsDirectory` is false. `AddDirectory` probably creates entries for subfolders as well as files, so a plain entry count would overstate what the user finds on opening the archive. Counting files only keeps the number honest. The path is captured from `saveFileDialog1.FileName` before the dialog is disposed. The message becomes "Settings and rules exported to {0}." followed by a blank line and "{2} file(s) were stored in the archive." It is built with `string.Format` and `Environment.NewLine`, in the same `MessageBoxShow` call with the same buttons and icon. A cancelled dialog still returns before any of this and shows nothing. The comment above the call stays true, and I extend it to say what the message now names.

For import I build the message with a `StringBuilder`, which needs `using System.Text;`. Its first line is the existing "Settings and rules imported." text, so the message opens the way it does today. One summary line per part follows. I considered counting only after the fact by comparing the live rule count before and after the change. That would not distinguish a replace from a merge, and it says nothing about the file itself. Recording the line inside each branch, next to the assignment it describes, is more direct. It also cannot drift from the branch logic.

For rules I take `reader.Settings.Rules?.Items?.Count ?? 0` before touching the live settings. `Items` supports `AddRange`, so it is probably a `List<T>` with a `Count`. The null-conditional chain keeps the overwrite path as forgiving as it is now when the file has no rules: today that path just assigns whatever the reader produced. In the overwrite branch the line reads "Rules: replaced with {0} rule(s) from the file." In the merge branch it reads "Rules: {0} rule(s) added after the existing ones, {1} in total.", with the total taken from `settings.Rules.Items.Count` after the `AddRange`. The total is what makes a double import visible. With the box unticked the line is "Rules: not imported." The merge path keeps calling `AddRange` on `reader.Settings.Rules.Items` unguarded, exactly as before. If the file has no rules, it fails the same way it does today and ends in `ReportError`.

Exclusions get the same treatment without a count. Their type is combined through an operator, and I do not want to assume anything about its shape. The lines are "Exclusions: replaced with those from the file.", "Exclusions: merged with the existing ones." and "Exclusions: not imported." For the hidden, always-checked `wndCheckImportOther` I append "Other settings: taken from the file." only when it is checked. When it is unchecked the panel shows nothing for it, since the user never sees that box. I stay away from describing the value of `SkipTriggerAutoreply`, because I would be guessing at its type.

The final message call passes `summary.ToString().TrimEnd()`, so the trailing newline from the last `AppendLine` does not leave an empty line at the bottom of the box. Everything else around it stays as it is. The `Context` null check comes first, then the temp folder deletion, then `ParentClose(this, DialogResult.Yes)`. Each summary line is appended after the assignment it describes. If an assignment throws, control jumps to the catch block and the half-built summary is simply discarded, so no misleading message is ever shown.

Two examples make the difference concrete. Suppose the live settings hold 3 rules and the chosen file holds 2. With rules ticked and overwrite unticked, the user today sees only "Settings and rules imported." and ends up with 5 rules. Under the new lines the message starts with the same sentence, then reads "Rules: 2 rule(s) added after the existing ones, 5 in total.", and then gives the exclusions line and "Other settings: taken from the file." With overwrite ticked instead, the rules line is "Rules: replaced with 2 rule(s) from the file." With both visible boxes unticked, the message now plainly says rules and exclusions were not imported. Today it suggests they were.

For export, take a data folder holding three files and no subfolders. Today the user sees "Settings and rules exported." Afterwards they see the full chosen path, a blank line, and "3 file(s) were stored in the archive."

Nothing else in the panel needs to change. The constructor, `UpdateControlsState`, the checkbox semantics, the temp folder handling and the entry path check during extraction are untouched. The way `DlgMain` creates the panel and sets `Context` keeps working, because no public member changes. The header comment stays accurate: both handlers still get `IEnvContext` from `Context` for their messages.

A test, probably driven through a fake `IContext` whose `IEnvContext` captures the message text, should pin down several things. The export message should contain the saved path and a file count that excludes directory entries. An import with merge should report the imported count and the new total, and an import with overwrite should report replacement. Unticked parts should produce the "not imported" lines. The first line of the import message should remain "Settings and rules imported." A further case should confirm that a cancelled dialog in either handler still produces no message.

@@ -11,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ionic.Zip;
 using GarneTix.ExchangeAutoresponder.Library;
@@ -48,6 +49,9 @@
                 IEnvContext envContext = (IEnvContext)Context.Get(typeof(IEnvContext));
                 if (envContext == null)
                     return;
+
+                string exportedPath = null;
+                int exportedFiles = 0;
 
                 using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                 {
@@ -63,12 +67,22 @@
 		                // stored there, not just the rules.
 		                zipFile.AddDirectory(envContext.ApplicationDataPath);
 		                zipFile.Save(saveFileDialog1.FileName);
+
+		                // Directory entries are left out so the count matches the files the user
+		                // will find when the archive is opened.
+		                foreach (ZipEntry entry in zipFile)
+		                {
+			                if (!entry.IsDirectory)
+				                exportedFiles++;
+		                }
 	                }
+
+	                exportedPath = saveFileDialog1.FileName;
                 }
 
                 // Reached only after the save finished; a cancelled dialog returns earlier with no
-                // message.
-                envContext.MessageBoxShow(this, "Settings and rules exported.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // message. The message names the archive and how many files went into it.
+                envContext.MessageBoxShow(this, string.Format("Settings and rules exported to {0}.{1}{1}{2} file(s) were stored in the archive.", exportedPath, Environment.NewLine, exportedFiles), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -129,14 +143,31 @@
 
                 var settings = (Settings)Context.Get(typeof(Settings));
 
+                // Each part records what happened to it, so the closing message can tell the user
+                // what the archive actually changed.
+                var summary = new StringBuilder();
+                summary.AppendLine("Settings and rules imported.");
+                summary.AppendLine();
+
                 if (wndCheckImportRules.Checked)
                 {
                     // Overwrite swaps in the imported rule set; otherwise the imported items are
                     // appended after the current ones, and nothing here checks for duplicates.
+                    int importedRules = reader.Settings.Rules?.Items?.Count ?? 0;
                     if (wndCheckRemoveRules.Checked)
+                    {
 	                    settings.Rules = reader.Settings.Rules;
+	                    summary.AppendFormat("Rules: replaced with {0} rule(s) from the file.", importedRules).AppendLine();
+                    }
                     else
+                    {
 	                    settings.Rules.Items.AddRange(reader.Settings.Rules.Items);
+	                    summary.AppendFormat("Rules: {0} rule(s) added after the existing ones, {1} in total.", importedRules, settings.Rules.Items.Count).AppendLine();
+                    }
+                }
+                else
+                {
+                    summary.AppendLine("Rules: not imported.");
                 }
 
                 if (wndCheckImportExclusions.Checked)
@@ -144,9 +175,19 @@
                     // Overwrite replaces the exclusions; otherwise they are combined with the
                     // imported ones using the + operator of their type.
                     if(wndCheckRemoveExclusions.Checked)
+                    {
 	                    settings.Exclusions = reader.Settings.Exclusions;
+	                    summary.AppendLine("Exclusions: replaced with those from the file.");
+                    }
                     else
+                    {
 	                    settings.Exclusions += reader.Settings.Exclusions;
+	                    summary.AppendLine("Exclusions: merged with the existing ones.");
+                    }
+                }
+                else
+                {
+                    summary.AppendLine("Exclusions: not imported.");
                 }
 
                 // This box starts checked and hidden, so on this panel alone SkipTriggerAutoreply
@@ -154,12 +195,13 @@
                 if (wndCheckImportOther.Checked)
                 {
 	                settings.SkipTriggerAutoreply = reader.Settings.SkipTriggerAutoreply;
+	                summary.AppendLine("Other settings: taken from the file.");
                 }
 
                 if (Context != null)
                 {
                     IEnvContext envContext = (IEnvContext)Context.Get(typeof(IEnvContext));
-                    envContext?.MessageBoxShow(this, "Settings and rules imported.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    envContext?.MessageBoxShow(this, summary.ToString().TrimEnd(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 // On success the temp folder is removed here; the catch block removes it when the
